The expandable lists on the simplified import declaration header are wired up by hand, one by one, and collapsing and teardown each keep their own list of all eight. If a list is supplied again for the same spot, the earlier one stays on the view, still reacts to being opened, and teardown misses it. If any list is never supplied, opening another or tearing down fails.

Each spot should hold only the latest list, with the earlier one taken off the view but not disposed. Collapsing and teardown should cover exactly the lists supplied. Layout, tab positions and public methods must stay as they are.

The view takes eight expandable lists through eight public setters, and each setter repeats the same recipe. It stores the list in a field, takes the collapsed height from a placeholder panel, sets the expanded height to 200, subscribes OnExpandingListExpanded, copies the placeholder's location and size, assigns a tab index, adds the control to a parent and brings it to the front. Only three things really vary: the placeholder, the parent collection and the tab index.

The repetition alone would be tolerable, but the knowledge of which lists exist is written out twice more. OnExpandingListExpanded names all eight fields to collapse the others, and Teardown names all eight again to unsubscribe. A ninth list would need a setter plus a matching line in both places, and forgetting either would compile without complaint.

The deeper problem is that a field can only remember the last list it was given. Suppose SetFiscalReferenceListControl is called with list A and later with list B. Both calls add a control at the location of pnlFiscalReferencesPlaceHolder and both subscribe the handler. After the second call m_FiscalReferenceView is B, yet A still sits underneath it in Controls with a live subscription.

Following that state through shows the consequences. If A is open and the guarantees list then opens, the handler collapses B through the field and never touches A, so A stays open. At Teardown the handler comes off B only, and A keeps a reference back to the view through its event. If A outlives the view, that reference keeps the view alive as well, which is exactly what the summary on Teardown says it is there to avoid.

The opposite case is a list that is never supplied. Say only the containers and guarantees lists are hosted, and the user opens containers. The handler starts with m_FiscalReferenceView, which is null unless something else assigns it, so the call on it throws before the guarantees list is reached. Teardown stumbles on the same field. The presenter probably supplies all eight today, so this is an unwritten requirement on the order of setup more than an everyday failure.

I want one record of what is actually hosted, and I want both the collapsing and the teardown to work from it. A small private nested class, HostedExpandableList, holds the list, its placeholder and the parent collection, and knows how to place itself, remove itself and collapse unless it was the one that opened. The view keeps these in m_HostedLists. HostExpandableList becomes the only way in, and each setter comes down to its field assignment and one call.

I considered keeping the fields as the source of truth and adding checks around each one. That would stop the exception for a missing list, but it would leave the replaced list on the view and add a third set of hand-matched lines. I also considered a dictionary keyed by placeholder. With eight entries a plain list and a search are just as clear, and the entry has to know its placeholder anyway.

The placeholder is the right identity for a spot. It is what fixes where a list goes, and each setter uses a different one. The tab index would not do, because the fiscal reference and guarantees lists both use 80. I keep both at 80, since altering them would change how the user tabs through the form.

With the new code, the A and B example goes differently. The second call builds an entry for B, finds A's entry for the same placeholder, unsubscribes A, takes its control out of the parent collection and drops the entry. Only then is B placed and subscribed. Opening guarantees afterwards collapses B, and Teardown unsubscribes B, with nothing left over from A. In the two-list example, opening containers visits just two entries: it skips the sender and collapses guarantees.

Supplying the same instance twice deserves a thought. At present it ends up subscribed twice, while Teardown removes one subscription. Under the new order it is unsubscribed and removed from the parent, then placed and subscribed again, which leaves exactly one subscription. The cast to Control happens when the entry is built, before anything is released, so an object that is not a control fails without disturbing the list already in place.

I deliberately do not dispose a replaced list. The view receives these objects from outside, and whoever supplied them may still hold or reuse them. The cost is that a replaced control no longer belongs to the view's control tree, so it is not disposed along with it, and the supplier has to see to that. Teardown likewise leaves the current lists in their parents, as it does now, so that they remain part of the view when it is disposed.

Teardown keeps the entries in m_HostedLists after unsubscribing. Those lists are still on the view, and if one is supplied again afterwards the old one should still be found and replaced. Unsubscribing an already removed handler is harmless, so a second Teardown does no damage. The order of collapsing now follows the order of hosting instead of a fixed sequence, which should not matter because each list only collapses itself.

The public surface has to stay put. The view is registered in the module's container against ICdsImportSimplifiedDeclarationHeaderView, so its setters keep their names and parameters. The eight fields are still assigned too, since other parts of the class may read them. The additions and deductions list must still go into pnlVbu.Controls while the rest go into the view's own Controls, which is why the parent collection is a parameter and not assumed.

Tests should pin down the lifecycle through stub lists that derive from Control and count their collapse calls. Hosting a second list at one spot should leave only that one in the parent, and raising the event on the first should collapse nothing. With two lists hosted, opening one should collapse the other once and itself never, and Teardown should complete and leave both without a reaction. A last check should confirm the location, size, tab index and both heights for a list in each of the two parents.

@@ -17,6 +17,69 @@
 {
     partial class CdsImportSimplifiedDeclarationHeaderView
     {
+        #region Hosted Expandable Lists
+        /// <summary>
+        /// Height given to every expandable list on this view while it is open.
+        /// </summary>
+        private const int ExpandedListHeight = 200;
+
+        /// <summary>
+        /// The expandable lists this view currently hosts, at most one per placeholder.
+        /// </summary>
+        private readonly List<HostedExpandableList> m_HostedLists = new List<HostedExpandableList>();
+
+        /// <summary>
+        /// An expandable list laid over the placeholder that reserves its space on this view.
+        /// </summary>
+        private sealed class HostedExpandableList
+        {
+            private readonly Control m_Control;
+            private readonly Control.ControlCollection m_ParentControls;
+
+            public HostedExpandableList(IExpandableListControllerView view, Control placeHolder, Control.ControlCollection parentControls)
+            {
+                View = view;
+                PlaceHolder = placeHolder;
+                m_Control = (Control)view;
+                m_ParentControls = parentControls;
+            }
+
+            public IExpandableListControllerView View { get; private set; }
+
+            public Control PlaceHolder { get; private set; }
+
+            /// <summary>
+            /// Shows the list exactly where its placeholder is, in front of it.
+            /// </summary>
+            public void Place(int tabIndex)
+            {
+                View.CollapsedHeight = PlaceHolder.Size.Height;
+                View.ExpandedHeight = ExpandedListHeight;
+                m_Control.Location = PlaceHolder.Location;
+                m_Control.Size = PlaceHolder.Size;
+                m_Control.TabIndex = tabIndex;
+                m_ParentControls.Add(m_Control);
+                m_Control.BringToFront();
+            }
+
+            /// <summary>
+            /// Takes the list off the view. It is not disposed, that is left to whoever supplied it.
+            /// </summary>
+            public void Remove()
+            {
+                m_ParentControls.Remove(m_Control);
+            }
+
+            /// <summary>
+            /// Collapses the list, unless it is the one that has just been expanded.
+            /// </summary>
+            public void CollapseUnlessExpandedBy(object sender)
+            {
+                if (sender != View) View.CollapseViewIfExpanded();
+            }
+        }
+        #endregion
+
         #region Value Build Up
         private void BindValueBuildUpControls()
         {
@@ -99,124 +162,86 @@
         public void SetFiscalReferenceListControl(IExpandableListControllerView fiscalReferenceView)
         {
             m_FiscalReferenceView = fiscalReferenceView;
-            m_FiscalReferenceView.CollapsedHeight = pnlFiscalReferencesPlaceHolder.Size.Height;
-            m_FiscalReferenceView.ExpandedHeight = 200;
-            m_FiscalReferenceView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_FiscalReferenceView;
-            control.Location = pnlFiscalReferencesPlaceHolder.Location;
-            control.Size = pnlFiscalReferencesPlaceHolder.Size;
-            control.TabIndex = 80;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(fiscalReferenceView, pnlFiscalReferencesPlaceHolder, Controls, 80);
         }
 
         public void SetAdditionalInformationListControl(IExpandableListControllerView additionalInformationView)
         {
             m_AdditionalInformationView = additionalInformationView;
-            m_AdditionalInformationView.CollapsedHeight = pnlAdditionalInformaionPlaceHolder.Size.Height;
-            m_AdditionalInformationView.ExpandedHeight = 200;
-            m_AdditionalInformationView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_AdditionalInformationView;
-            control.Location = pnlAdditionalInformaionPlaceHolder.Location;
-            control.Size = pnlAdditionalInformaionPlaceHolder.Size;
-            control.TabIndex = 60;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(additionalInformationView, pnlAdditionalInformaionPlaceHolder, Controls, 60);
         }
 
         public void SetGuaranteesListControl(IExpandableListControllerView guaranteesView)
         {
             m_GuaranteesView = guaranteesView;
-            m_GuaranteesView.CollapsedHeight = pnlGuaranteesPlaceHolder.Size.Height;
-            m_GuaranteesView.ExpandedHeight = 200;
-            m_GuaranteesView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_GuaranteesView;
-            control.Location = pnlGuaranteesPlaceHolder.Location;
-            control.Size = pnlGuaranteesPlaceHolder.Size;
-            control.TabIndex = 80;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(guaranteesView, pnlGuaranteesPlaceHolder, Controls, 80);
         }
 
         public void SetPreviousDocumentListControl(IExpandableListControllerView previousDocumentsView)
         {
             m_PreviousDocumentsView = previousDocumentsView;
-            m_PreviousDocumentsView.CollapsedHeight = pnlSimplifiedDeclarationPreviousDocumentsPlaceHolder.Size.Height;
-            m_PreviousDocumentsView.ExpandedHeight = 200;
-            m_PreviousDocumentsView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_PreviousDocumentsView;
-            control.Location = pnlSimplifiedDeclarationPreviousDocumentsPlaceHolder.Location;
-            control.Size = pnlSimplifiedDeclarationPreviousDocumentsPlaceHolder.Size;
-            control.TabIndex = 70;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(previousDocumentsView, pnlSimplifiedDeclarationPreviousDocumentsPlaceHolder, Controls, 70);
         }
 
         public void SetSupplyChainActorListControl(IExpandableListControllerView supplyChainActorsView)
         {
             m_SupplyChainActorsView = supplyChainActorsView;
-            m_SupplyChainActorsView.CollapsedHeight = pnlSupplyChainActorsPlaceHolder.Size.Height;
-            m_SupplyChainActorsView.ExpandedHeight = 200;
-            m_SupplyChainActorsView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_SupplyChainActorsView;
-            control.Location = pnlSupplyChainActorsPlaceHolder.Location;
-            control.Size = pnlSupplyChainActorsPlaceHolder.Size;
-            control.TabIndex = 50;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(supplyChainActorsView, pnlSupplyChainActorsPlaceHolder, Controls, 50);
         }
 
         public void SetOtherAdditionsAndDeductionsListControl(IExpandableListControllerView otherAdditionsAndDeductionsView)
         {
             m_OtherAdditionsAndDeductionsView = otherAdditionsAndDeductionsView;
-            m_OtherAdditionsAndDeductionsView.CollapsedHeight = pnlOtherAdditionsAndDeductionsPlaceholder.Size.Height;
-            m_OtherAdditionsAndDeductionsView.ExpandedHeight = 200;
-            m_OtherAdditionsAndDeductionsView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_OtherAdditionsAndDeductionsView;
-            control.Location = pnlOtherAdditionsAndDeductionsPlaceholder.Location;
-            control.Size = pnlOtherAdditionsAndDeductionsPlaceholder.Size;
-            control.TabIndex = 20;
-            pnlVbu.Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(otherAdditionsAndDeductionsView, pnlOtherAdditionsAndDeductionsPlaceholder, pnlVbu.Controls, 20);
         }
         public void SetAuthorisationHolderControl(IExpandableListControllerView authorisationHoldersView)
         {
             m_AuthorisationHoldersView = authorisationHoldersView;
-            m_AuthorisationHoldersView.CollapsedHeight = pnlAuthorisationHoldersPlaceHolder.Size.Height;
-            m_AuthorisationHoldersView.ExpandedHeight = 200;
-            m_AuthorisationHoldersView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_AuthorisationHoldersView;
-            control.Location = pnlAuthorisationHoldersPlaceHolder.Location;
-            control.Size = pnlAuthorisationHoldersPlaceHolder.Size;
-            control.TabIndex = 30;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(authorisationHoldersView, pnlAuthorisationHoldersPlaceHolder, Controls, 30);
         }
 
         public void SetContainerControl(IExpandableListControllerView containersView)
         {
             m_ContainersView = containersView;
-            m_ContainersView.CollapsedHeight = pnlContainersPlaceHolder.Size.Height;
-            m_ContainersView.ExpandedHeight = 200;
-            m_ContainersView.ControlExpanded += OnExpandingListExpanded;
-            var control = (Control)m_ContainersView;
-            control.Location = pnlContainersPlaceHolder.Location;
-            control.Size = pnlContainersPlaceHolder.Size;
-            control.TabIndex = 40;
-            Controls.Add(control);
-            control.BringToFront();
+            HostExpandableList(containersView, pnlContainersPlaceHolder, Controls, 40);
+        }
+
+        /// <summary>
+        /// Hosts an expandable list over its placeholder, replacing any list hosted there before.
+        /// </summary>
+        /// <param name="view">The list to host, which must also be a control</param>
+        /// <param name="placeHolder">The control that fixes the position and collapsed size of the list</param>
+        /// <param name="parentControls">The collection the list is added to</param>
+        /// <param name="tabIndex">The tab index of the list within its parent</param>
+        private void HostExpandableList(IExpandableListControllerView view, Control placeHolder, Control.ControlCollection parentControls, int tabIndex)
+        {
+            var hostedList = new HostedExpandableList(view, placeHolder, parentControls);
+            ReleaseExpandableList(placeHolder);
+            hostedList.Place(tabIndex);
+            view.ControlExpanded += OnExpandingListExpanded;
+            m_HostedLists.Add(hostedList);
+        }
+
+        /// <summary>
+        /// Detaches the list hosted over the given placeholder, if there is one.
+        /// </summary>
+        /// <param name="placeHolder">The placeholder to free</param>
+        private void ReleaseExpandableList(Control placeHolder)
+        {
+            var hostedList = m_HostedLists.Find(x => x.PlaceHolder == placeHolder);
+            if (hostedList == null) return;
+
+            hostedList.View.ControlExpanded -= OnExpandingListExpanded;
+            hostedList.Remove();
+            m_HostedLists.Remove(hostedList);
         }
 
         private void OnExpandingListExpanded(object sender, ControlExpandedEventArgs args)
         {
-            if (sender != m_FiscalReferenceView) m_FiscalReferenceView.CollapseViewIfExpanded();
-            if (sender != m_GuaranteesView) m_GuaranteesView.CollapseViewIfExpanded();
-            if (sender != m_PreviousDocumentsView) m_PreviousDocumentsView.CollapseViewIfExpanded();
-            if (sender != m_SupplyChainActorsView) m_SupplyChainActorsView.CollapseViewIfExpanded();
-            if (sender != m_OtherAdditionsAndDeductionsView) m_OtherAdditionsAndDeductionsView.CollapseViewIfExpanded();
-            if (sender != m_ContainersView) m_ContainersView.CollapseViewIfExpanded();
-            if (sender != m_AuthorisationHoldersView) m_AuthorisationHoldersView.CollapseViewIfExpanded();
-            if (sender != m_AdditionalInformationView) m_AdditionalInformationView.CollapseViewIfExpanded();
+            foreach (var hostedList in m_HostedLists)
+            {
+                hostedList.CollapseUnlessExpandedBy(sender);
+            }
         }
 
         /// <summary>
@@ -225,14 +250,11 @@
         public void Teardown()
         {
             UnbindControls();
-            m_FiscalReferenceView.ControlExpanded -= OnExpandingListExpanded;
-            m_GuaranteesView.ControlExpanded -= OnExpandingListExpanded;
-            m_PreviousDocumentsView.ControlExpanded -= OnExpandingListExpanded;
-            m_SupplyChainActorsView.ControlExpanded -= OnExpandingListExpanded;
-            m_OtherAdditionsAndDeductionsView.ControlExpanded -= OnExpandingListExpanded;
-            m_ContainersView.ControlExpanded -= OnExpandingListExpanded;
-            m_AuthorisationHoldersView.ControlExpanded -= OnExpandingListExpanded;
-            m_AdditionalInformationView.ControlExpanded -= OnExpandingListExpanded;
+            // The lists stay on the view, so that they are disposed together with it.
+            foreach (var hostedList in m_HostedLists)
+            {
+                hostedList.View.ControlExpanded -= OnExpandingListExpanded;
+            }
         }
 
         /// <summary>
